When a visitor write opens its own transaction and that opening fails, the write carries on anyway. Changing status or removing a visitor still deletes the city links, and the row-only save still writes the row, although the result reports an error. Changing the status of a visitor that does not exist also deletes links before the missing visitor is noticed, which hurts callers who supply their own transaction name. A write that cannot start should leave stored data alone, return just the opening error and settle nothing. A missing visitor should give the same "Object is Null" error with no links touched.

Most of the write methods here share one pattern, which the header comment describes: with no transaction name they create one, begin a transaction on the context's AdvDatabaseManager, run their steps, stop at the first error, and tell ClsCache.TransactionDestiny how it went. The weak point is the very first action. The result of BeginTransactionAsync goes into ret, but nothing reads ret.HasError before the first real step runs, so a refused begin is recorded and then ignored.

What happens next depends on the method. ChangeStatusAsync and RemoveAsync both go straight on to a call that removes the visitor's city links, and only after that call do they look at ret.HasError. The error they find there is the one from the begin, so they return having performed exactly one destructive step. The full save also proceeds to clear old links first. The row-only save has a single step, so it performs its entire write and then hands back a result that says it failed.

This matters because the steps depend on the transaction for their safety. Clearing links and saving the row belong together, and the only thing that undoes the first when the second does not happen is a rollback. If the transaction never opened, there is probably nothing to roll back, and whatever the repository did under that unknown name probably stays. The caller sees an error, reasonably assumes nothing changed, and the visitor has quietly lost its cities.

The full save already hints at the right idea with transactionHasBeenCreated, but it sets the flag unconditionally: after a refused begin, and also when the caller owns the transaction. The finally block compensates for the second case by checking autoTran too, but not for the first, so a transaction that was refused is still sent to be settled. I want that flag to mean what its name says.

ChangeStatusAsync has a related fault with the same outcome. It removes both link sets and only then loads the visitor. If GetAsync gives null it adds "Object is Null" and returns. When the method owns the transaction, the recorded error should lead to a rollback. When the caller passed a name, the removals sit inside the caller's transaction, and a caller that treats the missing visitor as harmless and commits its other work commits the deletions as well.

So the rule I want is simple: a write that cannot go ahead touches nothing. For the begin, that means checking the result before any step. For the status change, it also means loading the visitor before the removals. Nothing in the removals feeds the load, which only needs the guid, so the order can be swapped freely.

For the begin itself I put the call in one small private helper, BeginOwnTransactionAsync, which returns a ReturnedSaveFuncInfo and turns a thrown exception into an error in that result, logged the way the methods already log. Folding both kinds of failure together is what makes the callers simple: one HasError check covers a begin that reports an error and a begin that throws. It also keeps the promise that these methods return their errors instead of letting them escape.

With that helper, three of the methods can open the transaction ahead of their try block and return at once on failure. Their cleanup is then reached only if the transaction really began or belongs to the caller, so its condition does not need to change. The alternative is to copy the transactionHasBeenCreated flag into each of them and test it at both ends, which means more state to keep right in more places. Simply inserting a HasError check after the existing begin would stop the steps, but the early return from inside the try would still go on to settle a transaction that does not exist.

The full save keeps its begin inside the try. It materialises cityList and advList first, and I prefer to leave those reads ahead of the begin, where a failure in them is still caught. There the flag is the right tool, set only after a successful begin that this call made. Once it carries both facts, the finally block can test it alone, and the comment explaining why it was set for callers' transactions goes away because it would be false.

Take a visitor with three stored city links and a status change with no transaction name, where the begin returns an error. Under the present lines the city removal is called for that guid, HasError is then true because of the begin, and the method returns: three links are probably gone and the status is unchanged. Under the new lines the begin error is added, the method returns before the try, and the three links and the status stay as they were.

Now take a guid that matches no visitor, with the caller's own name, say "T1". Today autoTran is false, both removals run under "T1", the load gives null, and the caller receives "Object is Null" with the deletions pending in its transaction. With the load moved first, the caller receives the same error text and "T1" holds no work from this method. For a visitor that exists, the removals and the save still happen in their present order.

A few side effects deserve care. If the visitor is missing and a removal would also have failed, the result now reports the missing visitor instead of the removal error, which is the more useful answer. I keep the assignment of obj.Status after the removals, so a failed removal does not leave a loaded object with a changed status, in case the repository hands out a shared instance. The load still passes no transaction name, as it does now, and I leave that alone.

The one assumption I would check is that a begin which reports an error leaves nothing registered under the generated name. Today such a name is still passed to TransactionDestiny, and after this it is not. If AdvDatabaseManager can report an error while keeping something open, that cleanup belongs with it, but it has to be confirmed. The public signatures do not move, so callers compile unchanged, and the header comment and the summary on the status change have to be reworded to match the new order.

Tests should pin the failure paths. With a begin that returns an error, and again with one that throws, each of the four writes should return an error, call no link removal or row save, and never reach TransactionDestiny. A status change for an unknown guid should give "Object is Null" with no removal, both with and without a supplied name. A plain successful status change should still clear both link sets and save the row, so the reordering does not lose a step.

@@ -3,7 +3,8 @@
  * advertisement and city links, and sends its reads and writes to the per-context repository from
  * ClsCache.GetCache(contextGuid), directly or through VisitorAdvBusiness and VisitorCityBusiness.
  * Most write methods follow one pattern. When no transaction name is given they create one and
- * begin a transaction on the context's AdvDatabaseManager. They then run their steps under that
+ * begin a transaction on the context's AdvDatabaseManager. If it does not begin, they return that
+ * error without running a step or settling anything. Otherwise they run their steps under that
  * name, stop at the first step whose result has an error, and in finally pass the accumulated
  * error flag to ClsCache.TransactionDestiny. The full save and the removal change the link tables
  * before the visitor row. Reads are pass-throughs, except the search overload, which filters and
@@ -86,6 +87,29 @@
             ContextGuid = contextGuid;
         }
 
+        /// <summary>
+        /// Begins the transaction of a write that was given no transaction name. A begin that
+        /// reports an error and one that throws both come back as an error in the result, so the
+        /// write can return before its first step and has nothing to settle.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> BeginOwnTransactionAsync(string contextGuid,
+            string tranName)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                ret.AddReturnedValue(
+                    await ClsCache.GetCache(contextGuid).AdvDatabaseManager.BeginTransactionAsync(tranName));
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                ret.AddReturnedValue(e);
+            }
+
+            return ret;
+        }
+
 
         /// <summary>
         /// Full save: replaces this visitor's city and advertisement links with the current lists,
@@ -107,11 +131,16 @@
                 var cityList = (await GetCityListAsync())?.ToList();
                 var advList = (await GetAdvListAsync())?.ToList();
                 if (autoTran)
-                    ret.AddReturnedValue(
-                        await ClsCache.GetCache(ContextGuid).AdvDatabaseManager.BeginTransactionAsync(tranName));
-                // The flag is set even when the caller owns the transaction. The finally block
-                // also checks autoTran, so only a transaction begun here is settled here.
-                transactionHasBeenCreated = true;
+                {
+                    // If the transaction did not begin, the save stops here. The removals below
+                    // would otherwise run with nothing to roll them back.
+                    ret.AddReturnedValue(await BeginOwnTransactionAsync(ContextGuid, tranName));
+                    if (ret.HasError) return ret;
+                    // Set only for a transaction that was really begun here, so the finally block
+                    // never settles a failed begin or a transaction owned by the caller.
+                    transactionHasBeenCreated = true;
+                }
+
                 // Old links are removed before the new ones are saved. The lists are read before
                 // the removal, so a fallback repository read still sees the existing links.
                 ret.AddReturnedValue(
@@ -142,7 +171,7 @@
             {
                 // TransactionDestiny is told whether any step recorded an error. Its own result is
                 // added to ret as well.
-                if (autoTran & transactionHasBeenCreated)
+                if (transactionHasBeenCreated)
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError, true));
             }
 
@@ -175,9 +204,9 @@
         }
 
         /// <summary>
-        /// Clears both link sets, then loads the visitor and saves it with the new status. If the
-        /// visitor is not found, the links are already removed in this transaction and the added
-        /// error is what reaches TransactionDestiny.
+        /// Loads the visitor, clears both link sets, then saves the visitor with the new status.
+        /// If the visitor is not found, an error is returned before any link is removed, whether
+        /// the transaction belongs to this call or to the caller.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> ChangeStatusAsync(string contextGuid, EnSystem system,
             Guid guid, bool status, short tryCount = 10, CancellationToken token = default, string tranName = "")
@@ -187,19 +216,18 @@
                 tranName = Guid.NewGuid().ToString();
 
             var ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (autoTran)
-                    ret.AddReturnedValue(
-                        await ClsCache.GetCache(contextGuid).AdvDatabaseManager.BeginTransactionAsync(tranName));
-
-                ret.AddReturnedValue(
-                    await VisitorCityBusiness.RemoveByVisitorGuidAsync(contextGuid, guid, tryCount, tranName));
-                if (ret.HasError) return ret;
-                ret.AddReturnedValue(
-                    await VisitorAdvBusiness.RemoveByVisitorGuidAsync(contextGuid, guid, tryCount, tranName));
-                if (ret.HasError) return ret;
-
+            // Begun outside the try, so the finally block is reached only when there is a
+            // transaction to settle or the caller owns it.
+            if (autoTran)
+            {
+                ret.AddReturnedValue(await BeginOwnTransactionAsync(contextGuid, tranName));
+                if (ret.HasError) return ret;
+            }
+
+            try
+            {
+                // The visitor is loaded before the links are removed, so a missing visitor leaves
+                // no removals behind in a transaction that the caller may still commit.
                 // No transaction name is passed, so this read uses the default empty name rather
                 // than tranName.
                 var obj = await GetAsync(contextGuid, guid, token);
@@ -208,6 +236,13 @@
                     ret.AddError(system, "Object is Null");
                     return ret;
                 }
+
+                ret.AddReturnedValue(
+                    await VisitorCityBusiness.RemoveByVisitorGuidAsync(contextGuid, guid, tryCount, tranName));
+                if (ret.HasError) return ret;
+                ret.AddReturnedValue(
+                    await VisitorAdvBusiness.RemoveByVisitorGuidAsync(contextGuid, guid, tryCount, tranName));
+                if (ret.HasError) return ret;
 
                 obj.Status = status;
                 ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IVisitor.SaveAsync(obj,
@@ -328,12 +363,16 @@
                 tranName = Guid.NewGuid().ToString();
             var ret = new ReturnedSaveFuncInfo();
             
-            try
-            {
-                if (autoTran)
-                    ret.AddReturnedValue(
-                        await ClsCache.GetCache(contextGuid).AdvDatabaseManager.BeginTransactionAsync(tranName));
-
+            // If the transaction did not begin, the row is not written, so a result with an error
+            // does not hide a save that went through.
+            if (autoTran)
+            {
+                ret.AddReturnedValue(await BeginOwnTransactionAsync(contextGuid, tranName));
+                if (ret.HasError) return ret;
+            }
+
+            try
+            {
                 ret.AddReturnedValue(
                     await ClsCache.GetCache(contextGuid).CacheRepository.IVisitor.SaveAsync(this, tryCount,
                         token, tranName));
@@ -373,11 +412,16 @@
                 tranName = Guid.NewGuid().ToString();
 
             var ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (autoTran)
-                    ret.AddReturnedValue(
-                        await ClsCache.GetCache(contextGuid).AdvDatabaseManager.BeginTransactionAsync(tranName));
+            // If the transaction did not begin, nothing is removed. The city links would otherwise
+            // be deleted while the visitor row stays.
+            if (autoTran)
+            {
+                ret.AddReturnedValue(await BeginOwnTransactionAsync(contextGuid, tranName));
+                if (ret.HasError) return ret;
+            }
+
+            try
+            {
                 ret.AddReturnedValue(
                     await ClsCache.GetCache(contextGuid).CacheRepository.IVisitorCity.RemoveByVisitorGuidAsync(
                         visitorGuid, tryCount, tranName));
